An ASA panel builds ten controls for one side, but only the yoke disconnect switch is reachable afterwards. The test switch, the five flashing lamps and the three reset buttons are created and their references thrown away. Other cockpit code and tests therefore cannot ask a captain or first-officer panel for a particular lamp or reset button, or even which side the panel belongs to. Each panel should expose its side and hand out each of its controls by kind. Names, entity ids, handlers and creation order must stay exactly as they are.

The constructor takes an aircraft and a side flag and creates, in order, one three-position test switch, five lamps (amber A/P, amber A/T, red A/P, red A/T, FMC), three push reset buttons (A/T, A/P, FMC) and a yoke disconnect switch. Each name comes from a format constant filled with "Capt" or "F/O". Each entity id is picked from a captain/F/O pair by the same flag. Apart from the test switch, which the lamp getters keep through `indicators.control`, only the last control is assigned to anything lasting: `disconnectYoke` is an internal field, and its doc comment says plainly that it is kept "unlike the lamps and reset buttons".

The lamps and reset buttons are bare `new` expressions whose results are dropped. They probably register themselves with the surrounding system through their constructors, because nothing else holds them. The test switch does survive inside `indicators.control`, but that is a private nested context that only the lamp getters see. So once construction ends, nothing outside the panel can tell which lamp object is, for example, the captain's red A/T lamp. The `isCaptain` field is set but never offered to anyone. The owner keeps an array of two panels built with true and then false, and it has to rely on array position to know which side is which.

That is the gap I want to close. A panel should be able to answer three questions: which side it is, which switch is its test switch, and which object is its lamp or reset button of a given kind. This matters for anything that wants to check or drive one side's annunciators without knowing entity ids. A test that asserts the red A/T lamp on the F/O side carries id 40 and the name "ASA A/T Red F/O" is one example.

There is an obvious shortcut the file suggests: copy the `disconnectYoke` pattern and add nine more internal fields, one per control. I don't like that. It makes nine separately named members, and a caller looping over "all lamps" would have to list them by hand. Instead I give the panel two small public nested enums, `AsaLamp` (AmberAP, AmberAT, RedAP, RedAT, FMC) and `AsaResetButton` (AT, AP, FMC). Their values run in the same order the constructor already creates the controls. They index two private readonly arrays, `lamps` of length 5 and `resetButtons` of length 3. The test switch gets its own private field, `testSwitch`, because there is only one. `disconnectYoke` stays exactly as it is, since other code may already use that name.

The constructor changes only where each result goes. The test switch line becomes a chained assignment, `indicators.control = testSwitch = new MultiStateSwitch(...)`. The lamp getters therefore still read the very same object through `IndicatorContext.control`, and the panel holds the same reference. Each lamp expression keeps its name format, entity-id pair, getter, colour and `IsFlashing = true` initializer, and is simply stored into `lamps[(int)AsaLamp.X]`. Each reset button keeps its `ResetCache` null-coalescing handler and its Off/Pushed states, and is stored into `resetButtons[(int)AsaResetButton.X]`.

The creation order of all ten controls stays the same. If registration order matters to whatever the constructors talk to, nothing shifts. The arrays are field initializers, so they exist before the constructor body runs and every slot is filled before the constructor returns.

The accessors are few. `IsCaptain` returns the existing flag. `TestSwitch` returns the stored switch. `GetLamp(AsaLamp)` and `GetResetButton(AsaResetButton)` return one control by kind. `Lamps` and `ResetButtons` return copies of the arrays, so a caller can enumerate them but cannot overwrite a slot in the panel. I keep all of these internal, matching `disconnectYoke` and the other panel methods, because the class itself is internal.

The enums are public only because nested enums used in internal signatures may be, as `AsaCommandSource` already is. Their order matters. The index values must match the slot each constructor statement writes, so I declare them with explicit values 0 to 4 and 0 to 2. I also note in the doc comment that they follow creation order.

One edge case is an enum value outside the declared range. For example, `(AsaLamp)7` cast from an int. Plain indexing would throw IndexOutOfRangeException, which says nothing about the argument. So `GetLamp` and `GetResetButton` check the index against the array length and throw ArgumentOutOfRangeException naming the parameter. `System` is already imported, so this needs no new using. This fits the feature: the methods take an enum, and a stray value should fail in a way that names it.

The reset handlers need care. They are static, cached in `ResetCache` and shared by both sides. Keeping the button objects per panel does not change that: the captain's A/T button and the F/O's A/T button are still two different `MultiStateSwitch` objects that call the same `ResetCache.Instance.OnAtReset`. `GetResetButton` hands back the per-side object, not the shared delegate, which is what a caller looking for "this side's button" wants. The `?? (... = ...)` expressions stay character for character, so the first panel built still creates the delegates and the second reuses them.

Nothing about the `Module1.Invoke` dispatch changes. The Source setter, LoopInternal, ApplySource, NotifyAlert, NotifyReset, OnClose, the getters and the reset handlers all keep their numbers and delegate types. The handlers behind those numbers probably read `isCaptain`, `model` and the other private fields by reflection or direct access. Adding three fields should not disturb them, but that still has to be checked against the handlers. The new fields have fresh names and none of the existing fields is renamed or moved.

Two examples with values. For `new AsaPanel(aircraft, true)`, today `GetLamp` does not exist and the red A/T lamp cannot be reached at all. With the new lines, `GetLamp(AsaLamp.RedAT)` returns the lamp built from `string.Format(strASAATRedPannel, "Capt")`, which is "ASA A/T Red Capt", with id pair member 35, colour RED and flashing. For `new AsaPanel(aircraft, false)`, `GetResetButton(AsaResetButton.FMC)` returns the switch named "ASA FMC reset F/O" with id 419, and `IsCaptain` is false. For either panel, `TestSwitch` returns the same reference the lamp getters use, id 402 for the captain and 403 for the F/O.

Two doc comments become false and need mending. The `disconnectYoke` summary says it is kept in a field "unlike the lamps and reset buttons", which no longer holds. The test switch comment says it is stored in `indicators.control`, and it should now also mention `testSwitch`. The comment on the shared A/T reset delegate stays true as written.

A test should build both panels on one aircraft and check several things. `IsCaptain` should be true and false respectively. `TestSwitch` should be the object the lamp getters see. Each `GetLamp` and `GetResetButton` result should carry the expected side label in its name and the expected id from its pair. Every slot of `Lamps` and `ResetButtons` should be non-null, with lengths 5 and 3. Mutating the returned array must not change a later `GetLamp` result. An out-of-range cast value must throw ArgumentOutOfRangeException. Finally, the two sides' A/T reset buttons should be distinct objects.

@@ -46,10 +46,21 @@
 		private bool _currentAPWarning;
 		private bool _currentATWarning;
 		/// <summary>
-		/// Kept in a field, unlike the lamps and reset buttons, so other code can reach this side's
+		/// Kept in a field, like the other controls below, so other code can reach this side's
 		/// yoke disconnect switch.
 		/// </summary>
 		internal MultiStateSwitch disconnectYoke;
+		/// <summary>
+		/// This side's test switch; the same object the lamp getters read through
+		/// IndicatorContext.control.
+		/// </summary>
+		private MultiStateSwitch testSwitch;
+		/// <summary>
+		/// This side's five lamps, indexed by AsaLamp, and three reset buttons, indexed by
+		/// AsaResetButton; the constructor fills every slot.
+		/// </summary>
+		private readonly IndicatorLamp[] lamps = new IndicatorLamp[5];
+		private readonly MultiStateSwitch[] resetButtons = new MultiStateSwitch[3];
 
 		private AsaCommandSource Source
 		{
@@ -75,8 +86,9 @@
 			// F/O the second, e.g. 402 or 403 for the test switch.
 			string side = isCpt ? "Capt" : "F/O";
 
-			// Positions Off, 1 and 2; stored in indicators.control so the lamp getters share it.
-			indicators.control = new MultiStateSwitch(string.Format(strASATest, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 402 : 403)), SystemType.Autoflight, new string[3]
+			// Positions Off, 1 and 2; stored in indicators.control so the lamp getters share it,
+			// and in testSwitch so callers can reach the same object through TestSwitch.
+			indicators.control = testSwitch = new MultiStateSwitch(string.Format(strASATest, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 402 : 403)), SystemType.Autoflight, new string[3]
 			{
 				"Off",
 				"1",
@@ -84,28 +96,28 @@
 			});
 
 			// Every lamp takes its state from a getter bound to the same IndicatorContext, and all
-			// five are set to flash.
-			new IndicatorLamp(string.Format(strASAAPAmberPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 32 : 37)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetAmberApState), IndicatorColor.YELLOW)
-			{
-				IsFlashing = true
-			};
-
-			new IndicatorLamp(string.Format(strASAATAmberPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 34 : 39)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetAmberAtState), IndicatorColor.YELLOW)
-			{
-				IsFlashing = true
-			};
-
-			new IndicatorLamp(string.Format(strASAAPRedPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 33 : 38)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetRedApState), IndicatorColor.RED)
-			{
-				IsFlashing = true
-			};
-
-			new IndicatorLamp(string.Format(strASAATRedPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 35 : 40)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetRedAtState), IndicatorColor.RED)
-			{
-				IsFlashing = true
-			};
-
-			new IndicatorLamp(string.Format(strASAFMCPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 36 : 41)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetFmcState), IndicatorColor.YELLOW)
+			// five are set to flash. Each is kept in the lamps slot named by its AsaLamp value.
+			lamps[(int)AsaLamp.AmberAP] = new IndicatorLamp(string.Format(strASAAPAmberPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 32 : 37)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetAmberApState), IndicatorColor.YELLOW)
+			{
+				IsFlashing = true
+			};
+
+			lamps[(int)AsaLamp.AmberAT] = new IndicatorLamp(string.Format(strASAATAmberPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 34 : 39)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetAmberAtState), IndicatorColor.YELLOW)
+			{
+				IsFlashing = true
+			};
+
+			lamps[(int)AsaLamp.RedAP] = new IndicatorLamp(string.Format(strASAAPRedPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 33 : 38)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetRedApState), IndicatorColor.RED)
+			{
+				IsFlashing = true
+			};
+
+			lamps[(int)AsaLamp.RedAT] = new IndicatorLamp(string.Format(strASAATRedPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 35 : 40)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetRedAtState), IndicatorColor.RED)
+			{
+				IsFlashing = true
+			};
+
+			lamps[(int)AsaLamp.FMC] = new IndicatorLamp(string.Format(strASAFMCPannel, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 36 : 41)), SystemType.Autoflight, new IndicatorLamp.IndicatorStateGetter(indicators.GetFmcState), IndicatorColor.YELLOW)
 			{
 				IsFlashing = true
 			};
@@ -113,19 +125,21 @@
 			// The ?? builds the handler on the first panel constructed and reuses the cached
 			// delegate for every later one, so both sides' A/T reset buttons call
 			// ResetCache.Instance.OnAtReset; the A/P and FMC buttons below work the same way.
-			new MultiStateSwitch(string.Format(strASAATResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 85 : 417)), SystemType.Autoflight, ResetCache.atResetControl ?? (ResetCache.atResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnAtReset)), new string[2]
+			// The button objects themselves are per side, kept in the resetButtons slot named by
+			// their AsaResetButton value.
+			resetButtons[(int)AsaResetButton.AT] = new MultiStateSwitch(string.Format(strASAATResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 85 : 417)), SystemType.Autoflight, ResetCache.atResetControl ?? (ResetCache.atResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnAtReset)), new string[2]
 			{
 				"Off",
 				"Pushed"
 			});
 
-			new MultiStateSwitch(string.Format(strASAAPResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 84 : 418)), SystemType.Autoflight, ResetCache.apResetControl ?? (ResetCache.apResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnApReset)), new string[2]
+			resetButtons[(int)AsaResetButton.AP] = new MultiStateSwitch(string.Format(strASAAPResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 84 : 418)), SystemType.Autoflight, ResetCache.apResetControl ?? (ResetCache.apResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnApReset)), new string[2]
 			{
 				"Off",
 				"Pushed"
 			});
 
-			new MultiStateSwitch(string.Format(strASAFMCResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 86 : 419)), SystemType.Autoflight, ResetCache.fmcResetControl ?? (ResetCache.fmcResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnFmcReset)), new string[2]
+			resetButtons[(int)AsaResetButton.FMC] = new MultiStateSwitch(string.Format(strASAFMCResetButton, side), EntityResolver.ToEntityId((GlobalEntityEnum)(isCpt ? 86 : 419)), SystemType.Autoflight, ResetCache.fmcResetControl ?? (ResetCache.fmcResetControl = new MultiStateSwitch.StateChangedHandler(ResetCache.Instance.OnFmcReset)), new string[2]
 			{
 				"Off",
 				"Pushed"
@@ -176,6 +190,51 @@
 		{
 			suppressed = false;
 		}
+
+		/// <summary>
+		/// True for the captain's panel, false for the first officer's.
+		/// </summary>
+		internal bool IsCaptain => isCaptain;
+
+		/// <summary>
+		/// This side's three-position ASA test switch.
+		/// </summary>
+		internal MultiStateSwitch TestSwitch => testSwitch;
+
+		/// <summary>
+		/// Returns this side's lamp of the given kind; throws ArgumentOutOfRangeException for a
+		/// value outside AsaLamp.
+		/// </summary>
+		internal IndicatorLamp GetLamp(AsaLamp lamp)
+		{
+			int index = (int)lamp;
+			if (index < 0 || index >= lamps.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(lamp));
+			}
+			return lamps[index];
+		}
+
+		/// <summary>
+		/// Returns this side's reset button of the given kind; throws ArgumentOutOfRangeException
+		/// for a value outside AsaResetButton.
+		/// </summary>
+		internal MultiStateSwitch GetResetButton(AsaResetButton button)
+		{
+			int index = (int)button;
+			if (index < 0 || index >= resetButtons.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(button));
+			}
+			return resetButtons[index];
+		}
+
+		/// <summary>
+		/// Copies of the lamp and reset button slots, in AsaLamp and AsaResetButton order, so
+		/// callers can enumerate them without replacing a slot.
+		/// </summary>
+		internal IndicatorLamp[] Lamps => (IndicatorLamp[])lamps.Clone();
+		internal MultiStateSwitch[] ResetButtons => (MultiStateSwitch[])resetButtons.Clone();
 
 		public override void OnClose()
 		{
@@ -282,6 +341,30 @@
 			None = 0,
 			Caution = 1,
 			CMD = 2
+		}
+
+		/// <summary>
+		/// The five lamps of one side, in the order the constructor creates them; each value is
+		/// the lamp's index in the lamps array.
+		/// </summary>
+		public enum AsaLamp
+		{
+			AmberAP = 0,
+			AmberAT = 1,
+			RedAP = 2,
+			RedAT = 3,
+			FMC = 4
+		}
+
+		/// <summary>
+		/// The three reset buttons of one side, in the order the constructor creates them; each
+		/// value is the button's index in the resetButtons array.
+		/// </summary>
+		public enum AsaResetButton
+		{
+			AT = 0,
+			AP = 1,
+			FMC = 2
 		}
 
 		/// <summary>
